MailHeaders keeps contradictory and repeated header rules. If the same header is included and then excluded for a mail type, or the other way round, it ends up in both the visible and the hidden list. Both rules are then passed on when options are applied, so the result depends on the engine rather than on what the caller asked for last. Calling include or exclude twice also stores the same header twice. This applies to both standard headers and custom headers.

The wanted behaviour is that each header appears at most once per mail type, and the most recent include or exclude call for a header decides its state.

MailHeaders keeps four collections keyed by MailTypeValue: visible and hidden standard headers, which are lists of MailHeaderValue, plus visible custom headers (a name-to-replacement dictionary) and hidden custom headers (a list of names). Each of the four public builder methods touches only its own collection. The standard IncludeHeader finds or creates the list for the mail type and calls customs.Add(mhdr) without any check. The standard ExcludeHeader does the same on the hidden list. The custom IncludeHeader already replaces an existing entry for Original in its own dictionary. The custom ExcludeHeader appends Exclusion to its list without any check.

This causes two problems. The first is duplicates: IncludeHeader(EMail, Cc) called twice gives VisibleStandardHeadersList[EMail] = [Cc, Cc]. The second is contradiction: IncludeHeader(EMail, Cc) followed by ExcludeHeader(EMail, Cc) gives visible [Cc] and hidden [Cc] at the same time. The options code walks all four collections and pushes every entry to the engine, so in the contradictory case both an "add" and an "exclude" go out for the same header. Which one wins probably depends on the order the engine processes them, and that order is not something a caller of this fluent builder can reason about. A caller who starts from Baseline.None, includes a header, and later decides to exclude it reasonably expects it to be excluded.

The fix rests on one rule: per mail type, a header is either included or excluded, never both, and the last call decides. I apply this in all four builder methods. Each method adds the header to its own collection only if it is not already there. Then it removes the header from the opposite collection for the same mail type. For the custom visible dictionary, deduplication is already in place, so only the removal from the hidden list needs adding there.

I considered resolving conflicts in the options code at the point of use. That would move the rule away from the class that owns the data, and the fluent API would still report states that are never honoured. I also considered throwing when a conflicting rule is added. That would break chains that rely on overriding an earlier choice, which is exactly what the class remarks suggest people do when they start from Baseline.All and then trim the list. Letting the latest call win fits the fluent style and keeps every existing call valid.

For removal from a List, I loop on Remove until it returns false. The hidden custom list can be replaced wholesale through SetHeader, so it may already contain duplicates, and a single Remove would leave one behind. For the same reason, entries installed through SetHeader could hold a null value for a mail type, so the custom lookups check for null after TryGetValue. The standard lists are only ever built inside this class, so their values are never null. Matching stays exact and case-sensitive, the same as the existing ContainsKey check in the custom IncludeHeader. I do not want to quietly change how header names compare.

Emptied lists stay in their dictionaries. The options loops simply iterate nothing for them, and the copy constructor copies an empty list as it is. Because of this, I do not prune keys, which keeps the collection shapes predictable for the existing consumers.

Examples. Today, IncludeHeader(EMail, Cc).ExcludeHeader(EMail, Cc) leaves visible {EMail: [Cc]} and hidden {EMail: [Cc]}. Afterwards it leaves visible {EMail: []} and hidden {EMail: [Cc]}. Reversing the order yields visible [Cc] and hidden []. For custom headers, IncludeHeader(EMail, "X-Foo", path) followed by ExcludeHeader(EMail, "X-Foo") currently keeps "X-Foo" in both places. Afterwards the visible dictionary for EMail is empty and the hidden list is ["X-Foo"]. Repeated ExcludeHeader(EMail, "X-Foo") calls now store the name once instead of once per call.

Tests should pin down four things: a single entry after repeated includes or excludes of a standard header, last-call-wins in both directions for standard and custom headers, that rules for other mail types are untouched (excluding Cc for Contact must not touch EMail's visible Cc), and that a hidden list supplied through SetHeader with duplicate names is fully cleared by a later custom IncludeHeader.

@@ -472,7 +472,20 @@
 				m_visibleStandardHeadersList.Add(mtype, customs);
 			}
 			
-			customs.Add(mhdr);
+			if (!customs.Contains(mhdr))
+			{
+				customs.Add(mhdr);
+			}
+
+			// A later inclusion overrides an earlier exclusion of the same header
+			List<MailHeaderValue> hidden = null;
+			if (null != m_hiddenStandardHeadersList &&
+				m_hiddenStandardHeadersList.TryGetValue(mtype, out hidden))
+			{
+				while (hidden.Remove(mhdr))
+				{
+				}
+			}
 			return this;
 		}
 
@@ -508,7 +521,20 @@
 				m_hiddenStandardHeadersList.Add(mtype, customs);
 			}
 			
-			customs.Add(mhdr);
+			if (!customs.Contains(mhdr))
+			{
+				customs.Add(mhdr);
+			}
+
+			// A later exclusion overrides an earlier inclusion of the same header
+			List<MailHeaderValue> visible = null;
+			if (null != m_visibleStandardHeadersList &&
+				m_visibleStandardHeadersList.TryGetValue(mtype, out visible))
+			{
+				while (visible.Remove(mhdr))
+				{
+				}
+			}
 			return this;
 		}
 
@@ -590,6 +616,17 @@
 				customs.Remove(Original);
 			}
 			customs.Add(Original, Replacement);
+
+			// A later inclusion overrides an earlier exclusion of the same header
+			List<string> hidden = null;
+			if (null != m_hiddenCustomHeadersList &&
+				m_hiddenCustomHeadersList.TryGetValue(mtype, out hidden) &&
+				null != hidden)
+			{
+				while (hidden.Remove(Original))
+				{
+				}
+			}
 			return this;
 		}
 
@@ -631,7 +668,19 @@
 				customs = new List<string>();
 				m_hiddenCustomHeadersList.Add(mtype, customs);
 			}
-			customs.Add(Exclusion);
+			if (!customs.Contains(Exclusion))
+			{
+				customs.Add(Exclusion);
+			}
+
+			// A later exclusion overrides an earlier inclusion of the same header
+			Dictionary<string, string> visible = null;
+			if (null != m_visibleCustomHeadersList &&
+				m_visibleCustomHeadersList.TryGetValue(mtype, out visible) &&
+				null != visible)
+			{
+				visible.Remove(Exclusion);
+			}
 			return this;
 		}
 
